The payment-form summary silently leaves money out. Sale payments whose form is marked neither cash nor card appear in no row, with or without a cupom, and manual entries are read for the period but never totalled; only manual exits are. Anyone checking a period's figures gets an incomplete picture with no hint of it. Such payments should get their own totals, split by cupom like cash and card, and manual entries should be totalled with and without a note. New totals appear only when there is something to total. Existing rows keep their texts, values and relative order, and row numbering stays continuous.

ResumoFormasPagTipo answers a simple question: how much came through in a period, and by what route. For sales it asks four separate questions, which are cash with cupom, card with cupom, cash without and card without. Each is an Any followed by a Sum over listPagCupomFiscal, and each needs either Dinheiro == true or Cartao == true. A payment whose form has neither flag set matches none of the four, so it disappears, and nothing in the output says so.

The manual side has a similar hole. The gate is listaSaidaManual.Any(), which is satisfied by any movement in the period, but both totals inside it require Entrada == false. A movement with Entrada true can therefore open the gate and cause two exit rows showing "0", while its own amount is never shown. The present comment even says that such entries go into neither row.

Take a period with idDado starting at 5. The sales are 100 in cash with cupom, 40 in a form that is neither cash nor card with cupom, and 30 on card without cupom, plus one manual entry of 200 without a note and no exits. Today the method yields VENDAS DINHEIRO CUPOM as 5, VENDAS CARTÃO as 6, then the two SAÍDA MANUAL rows as 7 and 8 with "0", and returns 9. The 40 and the 200 are nowhere.

With the new lines the same period gives cash with cupom as 5 and other forms with cupom, 40, as 6. Card without cupom becomes 7, the two exit rows become 8 and 9, and the manual entry without a note, 200, becomes 10. The method returns 11. The rows that exist today keep their descriptions and amounts and stay in the same order relative to each other; only some of their ids move up.

That shift is acceptable because the id is a running counter by design. The caller assigns the returned value back to its own running id, so whatever it numbers next continues after the new rows. I could push all the new rows to the end to keep today's ids, but then other forms with cupom would sit far from cash and card with cupom, and a reader would have to hunt for it. Keeping each group together is worth more than a stable id that already depends on which categories happen to be present.

Adding two more sales blocks in the present style means writing the long cupom test four more times, once in each Any and once in each Sum. That repetition is what makes the method hard to extend, and a slip in one copy would make a row appear with the wrong total. So I name the two halves first, pagCupom and pagSemCupom, and derive each category from them. Every category is then one query object, used for both the guard and the sum, so the two cannot drift apart.

The two halves keep the present conditions literally: Coo above zero or a ChaveNfe that is neither empty nor "0" on one side, and Coo at most zero with an empty or "0" ChaveNfe on the other. I prefer that to negating the first test, because the cash and card rows must keep today's amounts and the existing conditions are the safest way to guarantee it. The provider simply receives a chain of Where calls, which combine as the && does now.

For the new category I test Dinheiro != true && Cartao != true instead of comparing with false. The present code compares with true, so the natural remainder is everything that is not true, and a flag with no value belongs there as well. It also means that the new row never overlaps the cash or card rows. A form flagged as both cash and card is still counted in both of those rows, as it is today; that is a question about how forms are set up, and I leave it alone.

I considered fetching one grouped result from the database and filling all the rows from it. It would need fewer round trips, whereas my version runs one extra Any for each new category and one extra Sum when that category has data. But grouping on computed flags depends on how the EF Core provider translates it, and summing on the client would pull every payment of the period into memory. For two more categories on each side, staying with the Any and Sum pattern already in use is the smaller risk.

Numbering, currency formatting and appending are the same for every sales row, so they move into one small private helper that returns the next id. It takes a ListaDado already holding Descricao and Valor, which keeps the Sum at the call site and avoids committing the helper to a particular numeric type. The "0" placeholder on the sales rows can go, since it is always overwritten before the row is added. Formatting still uses "c2" with the current culture.

The exit rows are different, and I keep their behaviour. Once any movement exists in the period both rows are added, and one without matching exits shows "0" and not a formatted zero. They therefore keep their own ld construction and only switch to the shared with-note and without-note queries. The entry rows instead follow the sales rule and appear only when there is something to add up, so a period with exits alone looks the same in the manual part as it does today.

The note split has an oddity that I carry over knowingly. Without note means that ChaveNotaEntradaSaida is null or "0", so an empty string counts as with note, although the sales side treats an empty ChaveNfe as no document. Correcting it would move amounts between the two existing exit rows, which nobody asks for here. Entries use the same split so that exits and entries stay comparable, and the comment describing the rule moves to where the split is now made.

Two points still have to be checked against the rest of the program. Entries are totalled by TotalLiquidoVenda, the same field the exits use on the same set; it is probably filled for entries too, but real data should confirm it. And if whatever presents these rows adds up every Valor, its grand total will grow with the new rows. The exit amounts already sit beside the sales amounts, so such a sum would probably mean little even now, but it deserves a look.

A test should pin down the mixed period above, with its row order, amounts and returned id. Others worth having are a period with only cash and card sales, which must give exactly today's rows; a payment form with neither flag set on a sale without cupom; a period with exits but no entries, giving two manual rows; a period with entries but no exits, giving both exit rows at "0" followed by the entries; and an entry with an empty note key landing on the with-note side. They should run against a relational provider, because the handling of missing flag values depends on the SQL it generates.

@@ -1,7 +1,8 @@
 /*
- * Builds rows for quick-summary reports from the EF Core context: payment totals split by cash or
- * card and by whether the sale carries a fiscal document, manual-exit totals with and without a
- * note, product quantities summed across service orders, and each person's latest service order
+ * Builds rows for quick-summary reports from the EF Core context: payment totals split by cash,
+ * card or other forms and by whether the sale carries a fiscal document, manual-exit and
+ * manual-entry totals with and without a note, product quantities summed across service orders,
+ * and each person's latest service order
  * with the days elapsed since it opened. Every method appends ListaDado rows to a list the caller
  * passes in rather than returning a new list. ResumoFormasPagTipo numbers its rows from a given id
  * and returns the next free id, while the other two methods assign Ids themselves.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns idDado advanced by one for each row added; for example, starting at 5 with
-        /// cash-cupom and card rows plus manual exits in range, it adds four rows and returns 9.
+        /// cash-cupom and card rows plus manual exits but no manual entries in range, it adds four
+        /// rows and returns 9. Payments that are neither cash nor card get rows of their own.
         /// </summary>
         static int ResumoFormasPagTipo(DadosContext ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado)
         {
@@ -37,57 +39,46 @@
             // A sale counts as "cupom" when Coo is above zero or ChaveNfe is non-empty and not
             // "0". The Any guard means a category with no payments produces no row at all, instead
             // of a zero row.
-            if (listPagCupomFiscal.Any(it => it.IdFormaPagamentoNavigation.Dinheiro == true && (it.IdCupomFiscalVendaNavigation.Coo > 0 || (!string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) && it.IdCupomFiscalVendaNavigation.ChaveNfe != "0"))))
-            {
-                var ld = new ListaDado { Id = idDado };
-                idDado++;
-
-                ld.Descricao = "VENDAS DINHEIRO CUPOM";
-                // This placeholder is replaced two lines down by Valor formatted as currency in
-                // the current culture.
-                ld.Descricao2 = "0";
-                ld.Valor = listPagCupomFiscal.Where(it => it.IdFormaPagamentoNavigation.Dinheiro == true && (it.IdCupomFiscalVendaNavigation.Coo > 0 || (!string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) && it.IdCupomFiscalVendaNavigation.ChaveNfe != "0"))).Sum(it => it.ValorPago);
-                ld.Descricao2 = ld.Valor.ToString("c2");
-                listaListaDado.Add(ld);
-            }
-            if (listPagCupomFiscal.Any(it => it.IdFormaPagamentoNavigation.Cartao == true && (it.IdCupomFiscalVendaNavigation.Coo > 0 || (!string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) && it.IdCupomFiscalVendaNavigation.ChaveNfe != "0"))))
-            {
-                var ld = new ListaDado { Id = idDado };
-                idDado++;
-
-                ld.Descricao = "VENDAS CARTÃO CUPOM";
-                ld.Descricao2 = "0";
-                ld.Valor = listPagCupomFiscal.Where(it => it.IdFormaPagamentoNavigation.Cartao == true && (it.IdCupomFiscalVendaNavigation.Coo > 0 || (!string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) && it.IdCupomFiscalVendaNavigation.ChaveNfe != "0"))).Sum(it => it.ValorPago);
-
-                ld.Descricao2 = ld.Valor.ToString("c2");
-                listaListaDado.Add(ld);
+            var pagCupom = listPagCupomFiscal.Where(it => it.IdCupomFiscalVendaNavigation.Coo > 0 || (!string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) && it.IdCupomFiscalVendaNavigation.ChaveNfe != "0"));
+
+            var dinheiroCupom = pagCupom.Where(it => it.IdFormaPagamentoNavigation.Dinheiro == true);
+            if (dinheiroCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS DINHEIRO CUPOM", Valor = dinheiroCupom.Sum(it => it.ValorPago) });
+            }
+            var cartaoCupom = pagCupom.Where(it => it.IdFormaPagamentoNavigation.Cartao == true);
+            if (cartaoCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS CARTÃO CUPOM", Valor = cartaoCupom.Sum(it => it.ValorPago) });
+            }
+            // Other forms are those flagged neither cash nor card, so this row never repeats an
+            // amount from the two rows above.
+            var outrasCupom = pagCupom.Where(it => it.IdFormaPagamentoNavigation.Dinheiro != true && it.IdFormaPagamentoNavigation.Cartao != true);
+            if (outrasCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS OUTRAS FORMAS CUPOM", Valor = outrasCupom.Sum(it => it.ValorPago) });
             }
 
 
 
             // This is the exact complement of the cupom test: Coo at most zero, and ChaveNfe empty
             // or "0". Together the two tests place every payment in exactly one of the two groups.
-            if (listPagCupomFiscal.Any(it => it.IdFormaPagamentoNavigation.Dinheiro == true && (it.IdCupomFiscalVendaNavigation.Coo <= 0 && (string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) || it.IdCupomFiscalVendaNavigation.ChaveNfe == "0"))))
-            {
-                var ld = new ListaDado { Id = idDado };
-                idDado++;
-
-                ld.Descricao = "VENDAS DINHEIRO";
-                ld.Descricao2 = "0";
-                ld.Valor = listPagCupomFiscal.Where(it => it.IdFormaPagamentoNavigation.Dinheiro == true && (it.IdCupomFiscalVendaNavigation.Coo <= 0 && (string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) || it.IdCupomFiscalVendaNavigation.ChaveNfe == "0"))).Sum(it => it.ValorPago);
-                ld.Descricao2 = ld.Valor.ToString("c2");
-                listaListaDado.Add(ld);
-            }
-            if (listPagCupomFiscal.Any(it => it.IdFormaPagamentoNavigation.Cartao == true && (it.IdCupomFiscalVendaNavigation.Coo <= 0 && (string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) || it.IdCupomFiscalVendaNavigation.ChaveNfe == "0"))))
-            {
-                var ld = new ListaDado { Id = idDado };
-                idDado++;
-
-                ld.Descricao = "VENDAS CARTÃO";
-                ld.Descricao2 = "0";
-                ld.Valor = listPagCupomFiscal.Where(it => it.IdFormaPagamentoNavigation.Cartao == true && (it.IdCupomFiscalVendaNavigation.Coo <= 0 && (string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) || it.IdCupomFiscalVendaNavigation.ChaveNfe == "0"))).Sum(it => it.ValorPago);
-                ld.Descricao2 = ld.Valor.ToString("c2");
-                listaListaDado.Add(ld);
+            var pagSemCupom = listPagCupomFiscal.Where(it => it.IdCupomFiscalVendaNavigation.Coo <= 0 && (string.IsNullOrEmpty(it.IdCupomFiscalVendaNavigation.ChaveNfe) || it.IdCupomFiscalVendaNavigation.ChaveNfe == "0"));
+
+            var dinheiroSemCupom = pagSemCupom.Where(it => it.IdFormaPagamentoNavigation.Dinheiro == true);
+            if (dinheiroSemCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS DINHEIRO", Valor = dinheiroSemCupom.Sum(it => it.ValorPago) });
+            }
+            var cartaoSemCupom = pagSemCupom.Where(it => it.IdFormaPagamentoNavigation.Cartao == true);
+            if (cartaoSemCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS CARTÃO", Valor = cartaoSemCupom.Sum(it => it.ValorPago) });
+            }
+            var outrasSemCupom = pagSemCupom.Where(it => it.IdFormaPagamentoNavigation.Dinheiro != true && it.IdFormaPagamentoNavigation.Cartao != true);
+            if (outrasSemCupom.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "VENDAS OUTRAS FORMAS", Valor = outrasSemCupom.Sum(it => it.ValorPago) });
             }
 
             // Manual entries are filtered by their own situation and DataAbertura, not by a sale's
@@ -97,9 +88,14 @@
             listaSaidaManual = listaSaidaManual.Where(it => it.DataAbertura >= dInicio);
             listaSaidaManual = listaSaidaManual.Where(it => it.DataAbertura <= dFim);
 
+            // "Without note" means ChaveNotaEntradaSaida is null or "0". An empty string is not
+            // tested here, so it lands in the "with note" rows.
+            var manualSemNota = listaSaidaManual.Where(it => it.ChaveNotaEntradaSaida == null || it.ChaveNotaEntradaSaida == "0");
+            var manualComNota = listaSaidaManual.Where(it => it.ChaveNotaEntradaSaida != null && it.ChaveNotaEntradaSaida != "0");
+
             // Once any entry exists in range, both manual-exit rows are added. A row with no
             // matching exits keeps Descricao2 "0" and the default Valor. Entries with Entrada true
-            // go into neither row.
+            // go into neither row; they get their own rows after these.
             if (listaSaidaManual.Any())
             {
                 var ld = new ListaDado { Id = idDado };
@@ -108,11 +104,10 @@
                 ld.Descricao = "SAÍDA MANUAL SEM NOTA";
                 ld.Descricao2 = "0";
 
-                // "Without note" means ChaveNotaEntradaSaida is null or "0". An empty string is
-                // not tested here, so it lands in the "with note" row.
-                if (listaSaidaManual.Any(it => it.Entrada == false && (it.ChaveNotaEntradaSaida == null || it.ChaveNotaEntradaSaida == "0")))
-                {
-                    ld.Valor = listaSaidaManual.Where(it => it.Entrada == false && (it.ChaveNotaEntradaSaida == null || it.ChaveNotaEntradaSaida == "0")).Sum(it => it.TotalLiquidoVenda);
+                var saidasSemNota = manualSemNota.Where(it => it.Entrada == false);
+                if (saidasSemNota.Any())
+                {
+                    ld.Valor = saidasSemNota.Sum(it => it.TotalLiquidoVenda);
 
                     ld.Descricao2 = ld.Valor.ToString("c2");
                 }
@@ -126,9 +121,10 @@
                 ld.Descricao = "SAÍDA MANUAL COM NOTA";
                 ld.Descricao2 = "0";
 
-                if (listaSaidaManual.Any(it => it.Entrada == false && (it.ChaveNotaEntradaSaida != null && it.ChaveNotaEntradaSaida != "0")))
-                {
-                    ld.Valor = listaSaidaManual.Where(it => it.Entrada == false && (it.ChaveNotaEntradaSaida != null && it.ChaveNotaEntradaSaida != "0")).Sum(it => it.TotalLiquidoVenda);
+                var saidasComNota = manualComNota.Where(it => it.Entrada == false);
+                if (saidasComNota.Any())
+                {
+                    ld.Valor = saidasComNota.Sum(it => it.TotalLiquidoVenda);
 
                     ld.Descricao2 = ld.Valor.ToString("c2");
                 }
@@ -138,8 +134,33 @@
 
 
 
+            // Unlike the exit rows, a manual-entry row is added only when it has something to total.
+            var entradasSemNota = manualSemNota.Where(it => it.Entrada == true);
+            if (entradasSemNota.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "ENTRADA MANUAL SEM NOTA", Valor = entradasSemNota.Sum(it => it.TotalLiquidoVenda) });
+            }
+            var entradasComNota = manualComNota.Where(it => it.Entrada == true);
+            if (entradasComNota.Any())
+            {
+                idDado = AdicionarLinhaFormasPag(listaListaDado, idDado, new ListaDado { Descricao = "ENTRADA MANUAL COM NOTA", Valor = entradasComNota.Sum(it => it.TotalLiquidoVenda) });
+            }
+
             return idDado;
 
+        }
+
+        /// <summary>
+        /// Numbers the row with idDado, fills Descricao2 with Valor formatted as currency in the
+        /// current culture, adds the row to the list and returns the next free id.
+        /// </summary>
+        static int AdicionarLinhaFormasPag(List<ListaDado> listaListaDado, int idDado, ListaDado linha)
+        {
+            linha.Id = idDado;
+            linha.Descricao2 = linha.Valor.ToString("c2");
+            listaListaDado.Add(linha);
+
+            return idDado + 1;
         }
 
         /// <summary>
